Themes often ship only part of the sound table. A theme with "big_win" but no "huge_win" or "mega_win" plays nothing on its largest wins, because the win sound goes silent when the tier's clip is missing. Counted landing sounds have the same gap: a theme that records "scatter_1" and "scatter_2" gets no sound when a third scatter lands and "scatter_3" is asked for. Missing sounds should fall back to the nearest more general sound the theme does have. For wins that means lower tiers down to "small_win". For counted landing sounds that means lower counts, then the bare name. Sounds a theme does have must still play as before.

Today, fallback in the sound player is one step deep and only in some places. FirstFound takes a specific name and a general one. It checks only the specific name against SlotsResourcesLoader.GetSound and returns the general name whether or not that exists. PlayColumnStopSound uses it to go from "reel_stop_K" to "reel_stop". PlayJackpotSound goes from "jackpot_grand" to "jackpot". PlayWinSound goes from the win type's own name to the tier name that GetWinTier picks. PlayLandSound has no fallback at all: it passes the name it gets straight to Play.

The comment on PlayWinSoundEnd says that Play stops the source when the clip is missing. So a missing win sound is not a harmless skip. It cuts whatever was playing and leaves silence. Take a theme that has only "big_win" and "small_win". For WinType.HUGE_WIN, GetWinTier returns "huge_win", and the type's own lowercased name is also "huge_win". FirstFound("huge_win", "huge_win") returns "huge_win", the clip is missing, and the biggest win in the game is silent. The same happens for a BIG_WIN_150 in a theme that has only "small_win": the result is "big_win", which does not exist. Landing sounds have the same shape. RotationGroup passes names like "scatter_2". A theme that has sounds up to "scatter_2" but not "scatter_3" gets nothing when the third scatter lands.

I am generalising FirstFound instead of adding one-off fallbacks to each method. It becomes a params method: it returns the first name the bundles have, and if none of them exist it returns the last one. With two arguments this is exactly today's behaviour. The loop checks every name but the last, so it checks only the specific name and returns the general one otherwise. PlayColumnStopSound and PlayJackpotSound therefore keep their calls unchanged and behave the same. Every public method keeps its signature. The callers that use Play, Stop, PlayLandSound, PlayColumnStopSound and PlayFreespinDialogOpen compile and behave as before for any sound the theme actually has.

For wins, I keep GetWinTier as it is and build a chain on top of it. The tiers sit in a static array, highest first: "huge_win", "mega_win", "big_win", "small_win". The chain is the win type's lowercased name, then the tier GetWinTier picks, then every tier below it. I find the start with Array.IndexOf on the tier name, which needs a using System. For HUGE_WIN the type name and the tier name are the same, so "huge_win" appears twice. That is harmless, because the first check fails and the second check repeats it. I accept the duplicate so the type's own name always comes first and the tier array stays simple.

I considered letting a small win also fall back upward to "big_win". I decided against it. A louder tier for a small payout would misrepresent the win, whereas a quieter tier for a big payout only understates it. The chain only goes down.

For landing sounds, a new helper splits the name at its last underscore. If what follows parses as a positive integer, the chain is the original name, then the lower counts down to 1, then the bare prefix. "scatter_3" gives "scatter_3", "scatter_2", "scatter_1", "scatter". I put the original name first instead of rebuilding it from the parsed number. That way a name like "scatter_02" is still tried exactly as the theme spells it before any fallback. Names with no numeric tail, such as "bonus_land", give a one-element chain. FirstFound then returns that name unchecked, which is exactly what PlayLandSound passes today.

There are some edge cases in that helper. A name with no underscore, or one that starts with one, has split <= 0 and is left alone. A tail of zero or a negative number gives count <= 0 and is also left alone, so "scatter_0" never turns into a walk toward "scatter". A null name would make LastIndexOf throw, and today such a name simply goes to Play. So I return it unchanged as a one-element chain, and the new code cannot raise an exception the old code did not. This is not a general guard. It keeps the old path for input the old code accepted.

One behaviour does change when nothing in a chain exists. FirstFound then returns the last name rather than the name the caller asked for. For a landing sound that means Play gets "scatter" instead of "scatter_3". For wins it was already the tier name before, and now it may be "small_win". In every such case no clip exists, so Play probably treats the call exactly as it treats any other missing name. This is the same rule FirstFound already follows for the general name, so I keep it consistent rather than adding a second rule.

Several comments have to follow the code. The class summary gains a sentence saying that a missing specific sound falls back to the nearest more general one, by count for landing sounds and by tier for wins. PlayLandSound's and PlayWinSound's summaries describe their new chains. FirstFound's summary no longer speaks of a specific and a general sound but of a list of names. PlayWinSoundEnd's remark about Play stopping the source stays true, and it is still what makes the silent-tier case worth fixing. A new using for System.Collections.Generic is needed for the List both helpers build.

A test should pin down the chains themselves and the choice among them with a stubbed set of loaded sounds. With only "big_win" and "small_win" loaded, HUGE_WIN, MEGA_WIN and BIG_WIN_80 should pick "big_win", and a small win type should pick "small_win". With "big_win_150" loaded, BIG_WIN_150 should still pick its own name first. For landing sounds, "scatter_3" with "scatter_1" and "scatter_2" loaded should pick "scatter_2". With only "scatter" loaded it should pick "scatter". "bonus_land", "scatter_0" and an empty string should come through unchanged. Column stop and jackpot names should resolve exactly as before for each combination of specific and general present or absent.

The per-column design stays as it is. Land and stop sounds still go to Play with the reel's GameObject, and the fallback only changes which name is passed. The lookups happen once per sound, the same as the single GetSound call today, but a long count chain now costs a few more GetSound calls. Counts on a slot board are small, so this stays cheap, and it only happens when the exact sound is missing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviVan
@@ -5,7 +7,9 @@
     /// <summary>
     /// A theme's sound effects, named in the theme's (then the series' and the base's) sound
     /// table; they follow the sound setting. Reel sounds play on the reel's own object, so
-    /// several columns can sound at once.
+    /// several columns can sound at once. Where a theme lacks a specific sound, the nearest
+    /// more general one it has is played instead: a lower count for a counted landing sound,
+    /// a lower tier for a win.
     /// </summary>
     public class SlotsSoundPlayer : AudioHelper
     {
@@ -18,11 +22,13 @@
         }
 
         /// <summary>
-        /// A symbol's landing sound, e.g. "scatter_2" or "bonus_land".
+        /// A symbol's landing sound, e.g. "scatter_2" or "bonus_land". A counted sound
+        /// ("scatter_3") the theme lacks falls back to the lower counts ("scatter_2",
+        /// "scatter_1") and then to the bare name ("scatter").
         /// </summary>
         public void PlayLandSound(string soundName, GameObject obj)
         {
-            Play(soundName, obj);
+            Play(FirstFound(GetLandSoundChain(soundName)), obj);
         }
 
         /// <summary>
@@ -44,11 +50,12 @@
 
         /// <summary>
         /// The tier's sound, named after the win type (e.g. "small_win_20", "big_win_150",
-        /// "mega_win"), else the sound of its whole tier ("small_win", "big_win").
+        /// "mega_win"), else the sound of its whole tier ("small_win", "big_win"), else the
+        /// sound of the nearest lower tier the theme has, down to "small_win".
         /// </summary>
         public void PlayWinSound(WinType winType)
         {
-            Play(FirstFound(winType.ToString().ToLower(), GetWinTier(winType)));
+            Play(FirstFound(GetWinSoundChain(winType)));
         }
 
         /// <summary>
@@ -110,12 +117,63 @@
             return "small_win";
         }
 
+        private static readonly string[] WinTiers = { "huge_win", "mega_win", "big_win", "small_win" };
+
         /// <summary>
-        /// The specific sound if the loaded bundles have it, else the general one.
+        /// The win type's own name, then its tier and every tier below it, highest first.
         /// </summary>
-        private static string FirstFound(string specific, string general)
+        private static string[] GetWinSoundChain(WinType winType)
         {
-            return SlotsResourcesLoader.GetSound(specific) != null ? specific : general;
+            List<string> chain = new List<string>();
+            chain.Add(winType.ToString().ToLower());
+            for (int i = Array.IndexOf(WinTiers, GetWinTier(winType)); i < WinTiers.Length; i++)
+            {
+                chain.Add(WinTiers[i]);
+            }
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// "scatter_3" gives "scatter_3", "scatter_2", "scatter_1", "scatter"; a name without a
+        /// positive count at its end ("bonus_land") gives just itself.
+        /// </summary>
+        private static string[] GetLandSoundChain(string soundName)
+        {
+            if (string.IsNullOrEmpty(soundName))
+            {
+                return new[] { soundName };
+            }
+            int split = soundName.LastIndexOf('_');
+            int count;
+            if (split <= 0 || !int.TryParse(soundName.Substring(split + 1), out count) || count <= 0)
+            {
+                return new[] { soundName };
+            }
+            string baseName = soundName.Substring(0, split);
+            List<string> chain = new List<string>();
+            chain.Add(soundName);
+            for (int i = count - 1; i >= 1; i--)
+            {
+                chain.Add(baseName + "_" + i);
+            }
+            chain.Add(baseName);
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// The first of the names, most specific first, that the loaded bundles have, else the
+        /// last (most general) one.
+        /// </summary>
+        private static string FirstFound(params string[] names)
+        {
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                if (SlotsResourcesLoader.GetSound(names[i]) != null)
+                {
+                    return names[i];
+                }
+            }
+            return names[names.Length - 1];
         }
     }
 }
